On a gamepad, a listened key can only act the moment it is pressed or the moment it is released. A menu entry that deletes a save or quits therefore has no protection from a stray tap. Let a key be set to act only after it has been held for a while, either for the whole pad or for single keys, with an adjustable hold length for each. Letting go early, or moving the selection meanwhile, must call the action off. Menus also need to read how far a hold has got. Existing press and release setups must behave as they do today.

HandlerKey walks m_ListenKeys and, for each key, switches on the mode that GetPressMode returns. There are two live cases: PressDown asks the converter for GetKeyDown and clicks, PressUp asks for GetKeyUp and clicks. Both are single-frame events, and nothing in the loop remembers when a key went down. That missing memory is the whole reason a deliberate hold cannot be told from a tap.

PressUp looks like a partial answer but is not one. It clicks on the release however short the press was, so a brushed button still triggers the entry, only slightly later. Setting an entry of allPressMode to Custom does silence a key, as the comment in the loop says, but then the key does nothing at all. What is needed is a third behaviour between those two.

I add it as a member of EPressMode, LongPress, because the press mode is already the setting that decides when a key acts, and it already works both for the whole pad and per key. A separate boolean beside it would create combinations with no meaning, such as a hold flag on a PressUp key. The member goes after Custom, not before it. Both pressMode and allPressMode are serialized, and enum values are stored as numbers, so PressDown, PressUp and Custom have to stay 0, 1 and 2 for saved scenes to keep their meaning.

The hold length needs a shared value, longPressTime, which I set to 0.8 seconds by default and keep from going negative in its setter. A quit key may deserve a longer hold than a confirm key, so allLongPressTime gives per-key lengths with the same indexing as allPressMode. It counts only in Custom mode, and an entry of 0 or a missing entry means the shared length. That makes a fresh array of zeros a sensible default, and nobody has to fill in fourteen numbers to change one key.

To measure the hold I keep one float per listened key in m_HoldTimes. A negative value means the key is not being held; zero or more is the time since its press was seen. I could ask the converter whether a key is down right now through GetAxis, which HandlerAxis already calls with key codes, but I do not know that every converter gives a useful reading for keys such as System or TouchPad. GetKeyDown and GetKeyUp are already relied on for every listened key, so building on them asks nothing new of a converter.

Take a pad set to LongPress with longPressTime at 1, running at 0.25 seconds per frame. The press frame stores 0, and the following frames give 0.25, 0.5, 0.75 and 1, at which point the key clicks once. The entry goes back to idle just before the click, so keeping the button down does not click again: another GetKeyDown is needed first. If the button comes up when the count would be 0.5, the entry goes idle and there is no click. Under the present lines the same short tap clicks on its first frame in PressDown and on its release in PressUp.

The check for release comes after the time is added and before the comparison with the length. A release on the very frame the hold would have completed therefore cancels it. That is the cautious side to err on for an action meant to be deliberate. With a length of 0 the press frame itself satisfies the comparison, so the key acts like PressDown, apart from a press and release that fall in the same frame.

Moving the selection is the trap I most want to avoid. If a player holds confirm on a harmless entry and nudges the stick, the hold could complete on a dangerous neighbour. So at the end of HandlerAxis, any h or v beyond 0.5 in size drops all holds. A stick at 0.9 halfway through a hold cancels it, while a resting stick that reads 0.1 does not. The limit has to be well above zero, since the axis loops pass small readings straight into h and v. The values of h and v are not altered by this check.

That rule also settles CustomButton mode, where up, down, left and right are ordinary keys that may be in the listened set too. A direction button held on its own normally reads past the limit, so it keeps cancelling its own hold and moves the menu without also clicking. Opposite buttons held together cancel out to 0 and so do not drop holds, which I accept, because the selection is not moving then either.

Time is counted with unscaledDeltaTime, because a pause menu commonly runs with the time scale at 0 and a scaled clock would never finish there. Each step is capped at maximumDeltaTime, so a long hitch cannot complete a hold in one jump. I prefer adding up per frame to comparing timestamps for the same reason: a timestamp would count the whole stall.

A release can be missed when HandlerKey is not called for a while, for instance while the menu is hidden. I considered clearing the state in OnDisable, but the base class may well have its own handler for that message, and hiding it would be a nasty side effect. Instead I remember the frame of the last poll, and a gap of more than one frame drops every hold. This assumes the base polls on every frame, which is how the controller is described; if it ever skips frames, the result is a cancelled hold, not a false click.

The player matters too. If multiPerson or playerNumber changes during a hold, the release of the former player is no longer read, and the hold would run to its end with nobody pressing. Comparing the current player with the one from the last poll covers that however the setting is changed. In the same spirit, a key whose mode is not LongPress has its entry cleared on each pass, so switching modes back and forth cannot revive an old hold. With Anyone, a second player's release probably ends the first player's hold on the same key, which again fails towards not clicking.

For feedback, GetHoldProgress returns 0 to 1 for a key, enough to fill a ring or bar. It gives 0 for a key that is not held or not listened to, and also once polling has stopped, so a hidden menu does not leave a half-filled ring behind. I leave HideInInspector off the two new serialized fields so that a default inspector can show them. If a custom inspector draws this component, it still has to be checked whether it lists them; the properties work from code either way.

Tests with a fake converter should pin down the tap that does nothing, the single click at the end of a full hold, the release on the completing frame, the cancel at 0.9 deflection against the survival at 0.1, and the reset on a change of player or a skipped frame. They should also check that a per-key length wins only in Custom mode, and that PressDown and PressUp still click on exactly the frames their converter events occur. The last point is the one existing menus depend on, and their two cases are left as they are.

@@ -2,9 +2,10 @@
  * Gamepad controller that turns pad input, read through an IIntegrationToolConverter, into the h/v
  * values and key clicks that the IControllerEntity base acts on each frame. Direction comes either
  * from the most deflected of the configured axes (d-pad, left stick or both, per operateMode) or
- * from four custom buttons. Listened keys fire on press or on release according to pressMode. In
- * Custom mode, each key's entry in allPressMode decides instead. Input is read from any player, or
- * from playerNumber alone when multiPerson is off.
+ * from four custom buttons. Listened keys fire on press, on release or after being held, according
+ * to pressMode. In Custom mode, each key's entry in allPressMode decides instead. A hold is called
+ * off by releasing the key early or by moving the selection. Input is read from any player, or from
+ * playerNumber alone when multiPerson is off.
  */
 using UnityEngine;
 namespace UnityEngine.UI.Menu{
@@ -43,6 +44,11 @@
 			/// 自定义按键触发
 			/// </summary>
 			Custom,
+			/// <summary>
+			/// 长按触发
+			/// This stays last because the values are serialized as numbers.
+			/// </summary>
+			LongPress,
 		}
 
 		/// <summary>
@@ -98,6 +104,16 @@
 		public EPressMode pressMode {get {return m_PressMode;} set {m_PressMode = value;}}
 
 		/// <summary>
+		/// 长按触发所需的时间(秒)
+		/// </summary>
+		[SerializeField] private float m_LongPressTime = 0.8f;
+		/// <summary>
+		/// This is the hold length, in unscaled seconds, of every LongPress key that has no
+		/// length of its own in allLongPressTime.
+		/// </summary>
+		public float longPressTime {get {return m_LongPressTime;} set {m_LongPressTime = Mathf.Max(0f, value);}}
+
+		/// <summary>
 		/// 按键触发类型(因为在切换菜单时如果同时按下确认键，会造成同时触发切换的情况)
 		/// </summary>
 		[SerializeField][HideInInspector] private EPressMode[] m_AllPressMode = new EPressMode[14];
@@ -107,6 +123,16 @@
 		/// PressDown.
 		/// </summary>
 		public EPressMode[] allPressMode {get {return m_AllPressMode;} set {m_AllPressMode = value;}}
+
+		/// <summary>
+		/// 每个按键各自的长按时间(秒)
+		/// </summary>
+		[SerializeField] private float[] m_AllLongPressTime = new float[14];
+		/// <summary>
+		/// This is indexed like allPressMode and, like it, is read only when pressMode is Custom.
+		/// An entry of 0, or an index past the end, means that the key uses longPressTime.
+		/// </summary>
+		public float[] allLongPressTime {get {return m_AllLongPressTime;} set {m_AllLongPressTime = value;}}
 
 		/// <summary>
 		/// 需要监听的按键
@@ -128,6 +154,28 @@
 			EasyKeyCode.TouchPad,
 		};
 		public override EasyKeyCode[] listenKeys {get {return m_ListenKeys;}}
+
+		/// <summary>
+		/// This marks a key in m_HoldTimes that is not being held.
+		/// </summary>
+		private const float HoldIdle = -1f;
+		/// <summary>
+		/// A direction value beyond this counts as moving the selection and calls off every hold.
+		/// It is well above 0 so that a stick resting slightly off centre does not.
+		/// </summary>
+		private const float HoldMoveLimit = 0.5f;
+		/// <summary>
+		/// 长按计时
+		/// There is one entry per listened key, in the order of m_ListenKeys: the seconds since
+		/// its press was seen, or HoldIdle.
+		/// </summary>
+		private float[] m_HoldTimes;
+		/// <summary>
+		/// The player and the frame of the last key poll. AdvanceHolds compares them with the
+		/// current ones to find holds whose release may have been missed.
+		/// </summary>
+		private EPlayer m_HoldPlayer = EPlayer.Anyone;
+		private int m_HoldFrame;
 
 		/// <summary>
 		/// 初始化
@@ -214,6 +262,82 @@
 					v -= m_ToolConverter.GetAxis(m_Down,player);
 					break;
 			}
+
+			// A hold belongs to the option it was started on. Once the selection moves, it must not
+			// complete on another one.
+			if (Mathematic.Abs(h) > HoldMoveLimit || Mathematic.Abs(v) > HoldMoveLimit) {
+				ResetHolds();
+			}
+		}
+
+		/// <summary>
+		/// 取消所有长按
+		/// </summary>
+		private void ResetHolds()
+		{
+			if (m_HoldTimes == null) {
+				m_HoldTimes = new float[m_ListenKeys.Length];
+			}
+			for (int i = 0; i < m_HoldTimes.Length; i++){
+				m_HoldTimes[i] = HoldIdle;
+			}
+		}
+
+		/// <summary>
+		/// 推进长按计时
+		/// </summary>
+		/// <param name="player"></param>
+		/// <returns>The seconds to add to each running hold in this poll.</returns>
+		private float AdvanceHolds(EPlayer player)
+		{
+			int frames = Time.frameCount - m_HoldFrame;
+			// A release is missed when polling pauses, for example while the menu is hidden, or
+			// when another player is read from now on. The key then has to be pressed again.
+			if (m_HoldTimes == null || frames > 1 || player != m_HoldPlayer) {
+				ResetHolds();
+			}
+			m_HoldFrame = Time.frameCount;
+			m_HoldPlayer = player;
+
+			// A second poll within one frame adds no time.
+			if (frames < 1) {
+				return 0f;
+			}
+			// Unscaled time keeps holds working in a paused game. The cap stops a long hitch from
+			// completing a hold in one step.
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		/// <summary>
+		/// 更新单个按键的长按状态
+		/// </summary>
+		/// <param name="index">The position of the key in m_ListenKeys.</param>
+		/// <param name="player"></param>
+		/// <param name="elapsed"></param>
+		/// <returns>True once per hold, in the poll that completes it.</returns>
+		private bool UpdateHold(int index, EPlayer player, float elapsed)
+		{
+			EasyKeyCode key = m_ListenKeys[index];
+
+			if (m_ToolConverter.GetKeyDown(key,player)) {
+				m_HoldTimes[index] = 0f;
+			}else if (m_HoldTimes[index] >= 0f) {
+				m_HoldTimes[index] += elapsed;
+			}
+
+			// The release is checked before the length, so letting go in the completing frame still
+			// calls the hold off.
+			if (m_ToolConverter.GetKeyUp(key,player)) {
+				m_HoldTimes[index] = HoldIdle;
+			}
+
+			if (m_HoldTimes[index] < 0f || m_HoldTimes[index] < GetLongPressTime((int)key - 5000)) {
+				return false;
+			}
+
+			// Going idle here keeps the key from firing again until its next press.
+			m_HoldTimes[index] = HoldIdle;
+			return true;
 		}
 
 		/// <summary>
@@ -224,13 +348,25 @@
 			EPlayer player = multiPerson ? EPlayer.Anyone : (EPlayer)(playerNumber-1);
 
 			// 按键
+			float elapsed = AdvanceHolds(player);
 			for (int i = 0; i < m_ListenKeys.Length; i++){
+				EPressMode mode = GetPressMode((int)m_ListenKeys[i] - 5000);
+				// A hold does not outlive a change of its key's mode.
+				if (mode != EPressMode.LongPress) {
+					m_HoldTimes[i] = HoldIdle;
+				}
+
 				// A key's press mode comes from GetPressMode. If that returns Custom (an
-				// allPressMode entry set to Custom), neither case matches and the key is not
-				// clicked.
-				switch (GetPressMode((int)m_ListenKeys[i] - 5000)) {
+				// allPressMode entry set to Custom), no case matches and the key is not clicked.
+				switch (mode) {
 					case EPressMode.PressDown:
 						if (m_ToolConverter.GetKeyDown(m_ListenKeys[i],player)){
+							Click(m_ListenKeys[i]);
+						}
+						break;
+
+					case EPressMode.LongPress:
+						if (UpdateHold(i,player,elapsed)){
 							Click(m_ListenKeys[i]);
 						}
 						break;
@@ -245,6 +381,43 @@
 		}
 
 		/// <summary>
+		/// 获得长按进度
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns>
+		/// A value from 0 to 1 for a key that is being held in LongPress mode. It is 0 for any
+		/// other key, and again after the hold has fired or been called off.
+		/// </returns>
+		public float GetHoldProgress(EasyKeyCode key)
+		{
+			// Holds that are no longer polled are dropped by the next poll, so they do not count.
+			if (m_HoldTimes == null || Time.frameCount - m_HoldFrame > 1) {
+				return 0f;
+			}
+
+			for (int i = 0; i < m_HoldTimes.Length; i++){
+				if (m_ListenKeys[i] == key && m_HoldTimes[i] >= 0f) {
+					float duration = GetLongPressTime((int)key - 5000);
+					return duration > 0f ? Mathf.Clamp01(m_HoldTimes[i] / duration) : 1f;
+				}
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// 获得按键的长按时间
+		/// </summary>
+		/// <returns></returns>
+		private float GetLongPressTime(int keyNumber)
+		{
+			// Only Custom mode has settings per key, and 0 there means no length of its own.
+			if (m_PressMode == EPressMode.Custom && keyNumber < m_AllLongPressTime.Length && m_AllLongPressTime[keyNumber] > 0f) {
+				return m_AllLongPressTime[keyNumber];
+			}
+			return m_LongPressTime;
+		}
+
+		/// <summary>
 		/// 获得按键触发类型
 		/// </summary>
 		/// <returns></returns>
@@ -252,7 +425,7 @@
 		{
 			// 如果不存在Custom类型
 			if (m_PressMode != EPressMode.Custom) {
-				// Outside Custom mode, every key shares the single pressMode.
+				// Outside Custom mode, every key shares the single pressMode, LongPress included.
 				return m_PressMode;
 			}else if (keyNumber < m_AllPressMode.Length) {
 				return m_AllPressMode[keyNumber];
